A dynamic layout can give a button an image, but not say where it goes. Each time an image is set, the button is forced to image on the left, text on the right, the two overlaid, so an icon above its caption is impossible. Let layouts use the keys ImageAlign, TextAlign and TextImageRelation, with the usual Windows Forms value names. The result must not depend on whether these keys come before or after the image. When image and text are stacked, any alignment not given should be centred. Unrecognised values are ignored, and layouts without these keys look as they do today.

Today the image key does two jobs. It assigns the picture to DControl.Image, and straight afterwards it writes three fixed values: ImageAlign becomes MiddleLeft, TextImageRelation becomes Overlay and TextAlign becomes MiddleRight. Those are sensible for a small icon beside a caption, but they are the only arrangement a layout can get. A key the switch does not know falls into a default branch that does nothing, so this class offers no other way to ask for something else.

Adding three cases that write straight to the control would only half solve this. A button is created empty and configured afterwards through SetAttribute, one key at a time, so the outcome would hang on order. If TextAlign arrives first and image second, the image branch overwrites the alignment with MiddleRight. A layout author would see the key work in one file and fail in another, with nothing to explain why.

So I want the button to remember what the layout named. Three nullable fields hold the alignments and the relation, and null means that nothing was named. That distinction matters: MiddleLeft chosen by the author and MiddleLeft used as a fallback look the same on the control, but only the fallback may change when another key arrives. Reading the control's current properties back would lose that information, which is why I do not rely on them.

One method, ApplyPlacement, then works out the final arrangement from those fields. The image branch calls it after assigning the picture, and each of the three new cases calls it after storing its value. Because it always recomputes from the remembered values, any order of the four keys ends in the same state.

The fallbacks need some care. With Overlay, or with image and text side by side, the present pair of MiddleLeft and MiddleRight still makes sense. With ImageAboveText or TextAboveImage it does not: the picture would hang to the left in one row and the caption to the right in the other. For those two relations I fall back to MiddleCenter for both. An alignment that the layout names always wins over the fallback, whether stacked or not.

Take a button that receives TextImageRelation with the value ImageAboveText and then an image that loads. Under the present lines this switch ignores the first key, and the second leaves Overlay, MiddleLeft and MiddleRight on the control. Under the new lines the relation is remembered, and the image brings ImageAboveText with MiddleCenter for both alignments. With the two keys swapped, the image first gives the old arrangement, and the relation then moves it to the same final state.

A button without an image needs separate thought. TextAlign is meaningful there, so it is applied at once. The image fallbacks must not be, because they would push the caption of a plain text button to the right merely because some placement key was present. ApplyPlacement therefore stops after the text alignment when DControl.Image is null. ImageAlign and TextImageRelation stay in their fields until a picture arrives through the image key, since neither has a visible effect before that.

Parsing has one trap. Enum.TryParse accepts any number as text, so 999 would parse as a ContentAlignment, and the Windows Forms setter would then throw on a value it does not know. A comma-separated pair such as MiddleLeft, MiddleRight also parses, into a combination that is not a member. TryParseDefined adds an Enum.IsDefined check, so both are treated like a misspelt name: nothing is stored and the earlier placement stays. Names are matched with their exact case, as the plain TryParse overload does. A value of TopCenter is defined, so it is stored and used.

For compatibility, a layout with none of the three keys leaves all three fields null, and an image then gets exactly MiddleLeft, Overlay and MiddleRight, set in the same order as now. A layout that already carries one of these keys will start to see it take effect, which is the point of the request. I know that other code in the program casts a dynamic control to DynButton and that the button factory is registered through CreateDynControl; neither is affected, because everything new is private and no signature changes.

Two things still have to be checked. The shared base sees every key first, and if it already reacts to TextAlign, the value set here comes afterwards and should win, but I want to confirm that the two agree. The height of a button with stacked content probably depends on how StandardButton sizes itself, so a tall icon may need a look on screen. I leave sizing alone, since it is a separate matter from where the image and the text sit.

Tests should pin the fallback triple for an image alone, and the same final state for ImageAboveText before and after the image. They should also cover a named TextAlign surviving a later image, a named ImageAlign beating the centred fallback when stacked, and a plain text button where only TextAlign changes. Finally, 999 and a misspelt name should leave the placement as it was and throw nothing.

@@ -2,7 +2,8 @@
  * Defines the desktop button used in dynamic layouts, built on the shared button base with a
  * StandardButton as its control. The constructor wires key presses and clicks to the base
  * handlers, and SetAttribute lets the base handle common keys first before applying width, flat
- * style and image keys that only this control type understands.
+ * style, image and placement keys that only this control type understands. Placement keys are
+ * remembered, so they hold whether they come before or after the image key.
  */
 using System;
 using Britetec.VidosLite.ConfigManager;
@@ -14,6 +15,12 @@
 {
     public class DynButton : DynButtonBase<StandardButton>
     {
+        // Placement named by the layout. Null means nothing was named, so ApplyPlacement picks the
+        // fallback.
+        private System.Drawing.ContentAlignment? m_imageAlign = null;
+        private System.Drawing.ContentAlignment? m_textAlign = null;
+        private System.Windows.Forms.TextImageRelation? m_textImageRelation = null;
+
         /// <summary>
         /// The attributes are ignored; every button starts empty and is configured afterwards
         /// through SetAttribute.
@@ -79,14 +86,51 @@
                     if(img != null)
                     {
                         DControl.Image = img;
-                        DControl.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        DControl.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
-                        DControl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                        ApplyPlacement();
                     }
                 break;
+                // Unrecognised placement values leave the current placement unchanged.
+                case "ImageAlign":
+                    System.Drawing.ContentAlignment imageAlign;
+                    if (TryParseDefined(val, out imageAlign)) { m_imageAlign = imageAlign; ApplyPlacement(); }
+                    break;
+                case "TextAlign":
+                    System.Drawing.ContentAlignment textAlign;
+                    if (TryParseDefined(val, out textAlign)) { m_textAlign = textAlign; ApplyPlacement(); }
+                    break;
+                case "TextImageRelation":
+                    System.Windows.Forms.TextImageRelation relation;
+                    if (TryParseDefined(val, out relation)) { m_textImageRelation = relation; ApplyPlacement(); }
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Arranges image and text from the remembered layout values, with fallbacks for those the
+        /// layout has not named.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (DControl.Image == null)
+            {
+                // The fallbacks are meant for buttons with an image; plain text keeps its own.
+                if (m_textAlign.HasValue) { DControl.TextAlign = m_textAlign.Value; }
+                return;
+            }
+
+            System.Windows.Forms.TextImageRelation relation =
+                m_textImageRelation ?? System.Windows.Forms.TextImageRelation.Overlay;
+            // Left and right only suit content that shares a row; stacked content is centred.
+            bool stacked = relation == System.Windows.Forms.TextImageRelation.ImageAboveText
+                || relation == System.Windows.Forms.TextImageRelation.TextAboveImage;
+
+            DControl.ImageAlign = m_imageAlign ?? (stacked
+                ? System.Drawing.ContentAlignment.MiddleCenter : System.Drawing.ContentAlignment.MiddleLeft);
+            DControl.TextImageRelation = relation;
+            DControl.TextAlign = m_textAlign ?? (stacked
+                ? System.Drawing.ContentAlignment.MiddleCenter : System.Drawing.ContentAlignment.MiddleRight);
         }
 
         void button_Click(object sender, EventArgs e)
@@ -97,5 +141,12 @@
             }
         }
 
+        // Enum.TryParse also accepts arbitrary numbers, which the control's setters would reject
+        // with an exception, so only defined members count as parsed.
+        private static bool TryParseDefined<T>(string val, out T result) where T : struct
+        {
+            return System.Enum.TryParse(val, out result) && System.Enum.IsDefined(typeof(T), result);
+        }
+
     }
 }
